An invoke response can carry several entries in its response list, but the parser reports only the first, so the outcome of every later command in a batch is lost. The one result it gives is also ambiguous: a status of zero may mean success or that no status was sent. Callers need a way to get every entry in payload order and to see which fields each one really carried. A payload that stops before its containers are closed must be refused there, not returned as a shorter batch. Existing single-entry parsing must keep giving exactly the results it gives today.

The parser flattens an invoke response into a single `InvokeResponseInfo`. By its own header comment, `TryParse` looks for a list at context tag 2 and reads the first structure inside it. Any further structure in that list never reaches the caller. For a response to one command that is enough. For a response to a batch it means that a failure in the second or third entry goes unseen while the call still reports success.

The second weakness is in the values. Fields that are not found stay at zero, and a list with no structure at all still gives a successful result full of zeros. A status of zero is also the natural value for success. So a caller that checks `StatusCode` for zero can accept a response that held no status. The two needs belong together: once there are several entries, a reader has to judge each of them, and an unreported status inside a batch is even easier to miss.

I do not want to change what `TryParse` returns. Callers probably rely on the single result and on its leniency, and turning its out parameter into a list would break all of them. A second public method beside it, `TryParseAll`, gives batch readers what they need and leaves the old contract alone.

I also considered putting the presence information into `InvokeResponseInfo` itself. It is a record struct, so another member would take part in equality, and a parsed value would no longer equal one built from the same four numbers. A small wrapper avoids that: `InvokeResponseEntry` holds the existing info together with a flags value, `InvokeResponseFields`, that has one bit per field. Nullable members would also work, but they would need a second type that repeats all four fields.

The field mapping should stay in one place. `ParseInvokeStructure` already turns context tags 0 to 3 into endpoint, cluster, command and status, so I let it record the matching flag as it stores each value. `TryParse` passes a flags variable too and never looks at it. Copying the switch for the new method would be easy, but the two copies could then drift apart.

There is a trap in reusing that loop unchanged. Its default case skips an unknown element whole, but cases 0 to 3 do not skip anything. If one of those tags holds a container, the next read steps into it, and the end of that inner container is taken for the end of the entry. With only the first entry wanted, that merely cuts the entry short. When the walk has to go on to the next entry, the leftover fields would be read as list items, and the entry's own end would be taken for the end of the list.

So the helper gets a `skipEmptyFields` argument. When it is set, a context-tagged element with no value bytes is skipped whole and counts as absent. A container should have no value bytes of its own, because its children come from later reads; that is an inference, and the reader type still has to be checked for it. `TryParse` passes false, since skipping there would change what it returns for nested payloads today. The same rule makes the flags honest, because a field is marked as present in the new method only if it came with bytes.

Take an entry whose tag 0 holds a list containing 5 at tag 0, followed by 6 at tag 1 and 0x81 at tag 3. The present loop steps into the list, stores 5 as the endpoint and stops at the inner end, so cluster and status stay zero. `TryParse` goes on doing that. The new method passes over the nested list and gives cluster 6 and status 0x81 with only those two flags set. The two methods therefore disagree on such an entry, and I accept that: the new one reads only flat fields, and it says plainly that the endpoint is missing.

The plain case shows the gain. Let the list hold endpoint 1, cluster 6, command 1, status 0, and then endpoint 2, cluster 6, command 1 with no status. Today the result is one value, 1, 6, 1, 0, and nothing hints at the second entry. The new method returns two entries. The first has all four flags. The second has endpoint 2 and a `StatusCode` of zero, but its `StatusCode` flag is clear, so the caller knows that the zero was never sent.

Truncation needs a decision. The present loop in `ParseInvokeStructure` ends in the same way whether it met the end of the container or ran out of elements, and nobody learns which. For a batch that matters, because a shortened list looks just like a complete one. I make the helper return true only when it reaches the end of the structure. `TryParseAll` then succeeds only after the outer structure has closed, and in every other case it returns false with an empty list. If the payload breaks off after the second entry's endpoint, `TryParse` still gives the first entry, while the new method refuses the whole payload.

For the list itself I keep a simple `insideList` marker and do not enter and exit the container through the reader. The new loop has to consume the list's end element to know that the list is complete, and an explicit exit after that could leave one container too many. Structures are already read this way, by reading children until the end element arrives, so the list follows the same pattern. An end seen inside the list leads back to the outer level, and an end seen at the outer level finishes the parse.

A few smaller cases follow from that loop. A well-formed payload with no tag-2 list, or with an empty one, succeeds with no entries, which is clearer than one entry of zeros. An item in the list that is not a structure is skipped. An entry with no usable field is still returned, with no flags set, so that positions in the result match the structures in the list. If the outer structure holds a second tag-2 list, its entries are appended after those of the first.

Nothing changes for existing callers. The loop in `ParseInvokeStructure` still stops at the same element, the new early skip is off for `TryParse`, and the helper's return value is ignored there on purpose. A comment next to the flags variable should say so, otherwise the ignored result looks like an oversight. The header comment also has to mention the second way of reading, because it describes only the first.

Tests should pin the two-entry payload with its order and flags, and a status that is sent as zero next to one that is absent. They should also cover the nested tag 0 followed by another entry, which proves that the walk stays in step, and an empty list that succeeds with no entries. For truncation I want a payload cut inside an entry, one cut after the last entry and one missing only the final end, each of them refused. Running `TryParse` on the same payloads with its present results written down would guard the old behaviour.

@@ -3,6 +3,8 @@
  * TryParse walks the top-level structure looking for a list at context tag 2, then reads the first
  * structure inside it field by field through ParseInvokeStructure. Fields not found keep the value
  * zero, so a list with no structure still produces a successful result filled with zeros.
+ * TryParseAll returns every structure of the list together with the fields each one carried, and
+ * fails when the payload stops before its containers are closed.
  */
 using System.Buffers.Binary;
 
@@ -21,6 +23,27 @@
     uint CommandId,
     byte StatusCode);
 
+/// <summary>
+/// The fields a response entry can carry, one bit each.
+/// </summary>
+[Flags]
+public enum InvokeResponseFields
+{
+    None = 0,
+    EndpointId = 1,
+    ClusterId = 2,
+    CommandId = 4,
+    StatusCode = 8
+}
+
+/// <summary>
+/// One response entry with the fields it really carried, so that an absent field can be told from
+/// one that was sent as zero.
+/// </summary>
+public readonly record struct InvokeResponseEntry(
+    InvokeResponseInfo Info,
+    InvokeResponseFields PresentFields);
+
 public static class MatterInvokeResponseParser
 {
     public static bool TryParse(
@@ -51,6 +74,10 @@
         uint clusterId = 0;
         uint commandId = 0;
         byte statusCode = 0;
+
+        // Filled by ParseInvokeStructure but not reported here, and neither is its return value: a
+        // structure that is never closed still counts.
+        var presentFields = InvokeResponseFields.None;
 
         TlvElement tag = default;
         TlvElement invokeResponseList = default;
@@ -92,7 +119,9 @@
                         ref endpointId,
                         ref clusterId,
                         ref commandId,
-                        ref statusCode);
+                        ref statusCode,
+                        ref presentFields,
+                        skipEmptyFields: false);
                 }
 
                 // Leaves the list and returns to the outer structure so the loop can go on. A
@@ -117,22 +146,110 @@
     }
 
     /// <summary>
+    /// Reads every structure of the tag-2 list in payload order. Returns false, with an empty list,
+    /// when the payload does not start with a structure or stops before its containers are closed.
+    /// </summary>
+    public static bool TryParseAll(
+        ReadOnlySpan<byte> invokeResponsePayload,
+        out IReadOnlyList<InvokeResponseEntry> responses)
+    {
+        responses = Array.Empty<InvokeResponseEntry>();
+
+        var reader =
+            new TlvReader(
+                invokeResponsePayload.ToArray());
+
+        TlvElement element = default;
+
+        if (!reader.TryRead(out element) ||
+            element.ElementType != TlvElementType.Structure)
+        {
+            return false;
+        }
+
+        var entries = new List<InvokeResponseEntry>();
+        var insideList = false;
+
+        while (reader.TryRead(out element))
+        {
+            if (element.ElementType == TlvElementType.EndOfContainer)
+            {
+                // Only the end of the outer structure makes the payload complete; the end of the
+                // list just leads back to that structure.
+                if (!insideList)
+                {
+                    responses = entries;
+
+                    return true;
+                }
+
+                insideList = false;
+            }
+            else if (insideList &&
+                element.ElementType == TlvElementType.Structure)
+            {
+                ushort endpointId = 0;
+                uint clusterId = 0;
+                uint commandId = 0;
+                byte statusCode = 0;
+                var presentFields = InvokeResponseFields.None;
+
+                if (!ParseInvokeStructure(
+                        ref reader,
+                        ref endpointId,
+                        ref clusterId,
+                        ref commandId,
+                        ref statusCode,
+                        ref presentFields,
+                        skipEmptyFields: true))
+                {
+                    return false;
+                }
+
+                entries.Add(
+                    new InvokeResponseEntry(
+                        new InvokeResponseInfo(endpointId, clusterId, commandId, statusCode),
+                        presentFields));
+            }
+            else if (!insideList &&
+                element.ElementType == TlvElementType.List &&
+                element.Tag.Control == TlvTagControl.ContextSpecific &&
+                element.Tag.Value == 2)
+            {
+                insideList = true;
+            }
+            else
+            {
+                reader.SkipCurrentElement();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads fields from the current structure until its end-of-container. The results are written
-    /// back through ref parameters, so values the structure lacks are left untouched.
+    /// back through ref parameters, so values the structure lacks are left untouched. Returns false
+    /// when the elements run out before the end-of-container.
     /// </summary>
-    private static void ParseInvokeStructure(
+    private static bool ParseInvokeStructure(
         ref TlvReader reader,
         ref ushort endpointId,
         ref uint clusterId,
         ref uint commandId,
-        ref byte statusCode)
+        ref byte statusCode,
+        ref InvokeResponseFields presentFields,
+        bool skipEmptyFields)
     {
         TlvElement element = default;
 
-        while (
-            reader.TryRead(out element) &&
-            element.ElementType != TlvElementType.EndOfContainer)
-        {
+        while (reader.TryRead(out element))
+        {
+            if (element.ElementType == TlvElementType.EndOfContainer)
+            {
+                return true;
+            }
+
             // Fields with anonymous or profile tags are skipped whole, nested containers included.
             if (element.Tag.Control !=
                 TlvTagControl.ContextSpecific)
@@ -142,6 +259,16 @@
                 continue;
             }
 
+            // An element without value bytes holds no field value. Skipping it whole also keeps the
+            // end of a nested container from being taken for the end of this structure.
+            if (skipEmptyFields &&
+                element.Value.Length == 0)
+            {
+                reader.SkipCurrentElement();
+
+                continue;
+            }
+
             // Context tags 0 to 3 map to endpoint, cluster, command and status; any other context
             // tag is skipped.
             switch (element.Tag.Value)
@@ -149,18 +276,21 @@
                 case 0:
                     endpointId =
                         (ushort)ReadUInt(element);
+                    presentFields |= InvokeResponseFields.EndpointId;
 
                     break;
 
                 case 1:
                     clusterId =
                         ReadUInt(element);
+                    presentFields |= InvokeResponseFields.ClusterId;
 
                     break;
 
                 case 2:
                     commandId =
                         ReadUInt(element);
+                    presentFields |= InvokeResponseFields.CommandId;
 
                     break;
 
@@ -170,6 +300,7 @@
                         element.Value.Length > 0
                             ? element.Value.Span[0]
                             : (byte)0;
+                    presentFields |= InvokeResponseFields.StatusCode;
 
                     break;
 
@@ -181,6 +312,8 @@
                     break;
             }
         }
+
+        return false;
     }
 
     /// <summary>
